An OTP prompt can carry two pieces of error text: the main error message and an optional extra detail that the server may send with it. When the prompt's errors are collected, only the main message is returned and the extra detail is silently dropped. If the main message is missing, the prompt even looks error-free while it still holds a detail. Blank detail text also becomes an empty error object on the prompt. Error collection should report the detail after the main message, and there should be a simple way to attach the detail that ignores blank text.

The OTP action has two error slots. The inherited `ErrorMessage` comes from the base user action. `ExtraErrorMessage` is declared here and serialized as `extraErrorMessage` by the data-contract serializer and as `ExtraErrorMessage` in JSON. `RemoveErrorMessages` already treats both as one unit: it calls the base implementation and then sets `ExtraErrorMessage` to null. `GetErrorMessages` does not. It returns `ErrorMessage.CreateErrorMessagesList(ErrorMessage)` and nothing else, and its comment says plainly that `ExtraErrorMessage` is not included.

This asymmetry is the weakness. Clearing treats the extra detail as an error of this action, but reporting ignores it. Any code that asks the action for its errors, whether to show them, log them, or decide whether the prompt is in an error state, gets an incomplete answer. In the worst case the main message is null or blank while the extra detail holds text, and `GetErrorMessages` returns an empty list. The action then reads as clean although it still carries an error detail.

There is also a smaller gap in how the detail gets set. The lifecycle logic assigns it as `e.ExtraMessage == null ? null : new ErrorMessage(e.ExtraMessage)`. That only guards against null. An empty or whitespace detail from the server still becomes a real `ErrorMessage` instance. Because of `EmitDefaultValue = false` and `NullValueHandling.Ignore`, the property is only left out of the output when it is null. A blank detail is therefore serialized as an extraErrorMessage object with no meaningful text, and the client probably has nothing useful to show for it.

For reporting, I will make `GetErrorMessages` return the main message first and the extra detail second. I keep filtering both through `ErrorMessage.CreateErrorMessagesList`, so they pass the same null-or-blank check the main message already goes through. I don't want to reimplement that check here. I can't be sure of the exact members of the message type, but the static helper is already called from this file in exactly this form, and its documented behaviour is to return an empty list for a null or blank message. Calling it once per slot and joining the results keeps the blank handling identical for both.

I will wrap the first result in `new List<ErrorMessage>(...)` before appending to it. The helper's return value is a `List<ErrorMessage>`, but I don't know whether it always hands out a fresh instance. Appending straight into whatever it returns could modify a shared empty list if it ever caches one. Copying costs one small allocation on a path that runs rarely, and it removes that risk entirely.

Someone could assign the same instance to both slots. Listing that message twice would be noise. I skip the second lookup when `ExtraErrorMessage` is null, which avoids a pointless call, or when it is `ReferenceEquals` to `ErrorMessage`. I deliberately use reference identity and not text comparison. Two distinct messages with the same wording are unlikely, and I don't know which member holds the text. Comparing through `Equals` would depend on an override I can't confirm.

For setting the detail, I will add a small public method on the action. It takes the raw string and stores either null, when the string is null, empty or whitespace, or `new ErrorMessage(text)`. The string constructor is the same one the lifecycle code already uses, so no new dependency on the message type comes in. The method lives on the action because the action owns the slot and already owns its clearing. Putting the normalisation in the lifecycle code would leave every other place that sets the detail to repeat it. I am not changing the property's setter, because the JSON and data-contract serializers write to it directly when reading saved or incoming data, and they must keep getting exactly what they assign. The existing lifecycle assignment keeps compiling and behaving as it does now. Moving it to the new method is a follow-up for that file.

One alternative is to make the reporting method merge the detail into the main message's text. I reject it. The two slots are serialized separately, so the client probably lays them out differently. Merging would also need me to build a combined message from text I can't reliably read back. A second list entry keeps both messages intact and in a fixed order.

Two examples. First, suppose the main message has the text "Invalid code" and the extra detail has "2 attempts left". Today `GetErrorMessages` returns one entry, "Invalid code". After the change it returns two entries, "Invalid code" then "2 attempts left". Second, suppose the main message is null and the extra detail has "Device locked". Today the list is empty. After the change it holds the single entry "Device locked". If the extra detail is an `ErrorMessage` with whitespace text, the helper filters it out, so it does not appear in the list either way. With the new setter such a detail is never stored in the first place.

Some things stay as they are. `RemoveErrorMessages` keeps its body, and its comment stays true: it still clears `ExtraErrorMessage` after the base class clears its own messages. Serialization attributes, JSON names, data-member names and `EmitDefaultValue` settings are untouched, so the stored and transmitted format does not change. `Type`, `StopTask`, the constructor and the task properties are not involved.

Callers will notice one thing: `GetErrorMessages` can now return one more entry than before, or a non-empty list where it used to be empty. The task asks for exactly that, so I will state it in the method's comment. The old comment, which says the detail is excluded, becomes false and has to be rewritten. I also want a doc comment on the `ExtraErrorMessage` property itself. It should explain that the property is reported second, cleared together with the main message, and normalised by the new setter, so anyone touching the field sees the contract. The file header describes what the action carries, so it gets one sentence about the two error slots.

Edge cases. If both slots are null, the list is empty, as it is today. If only the main message has text, the result is identical to today. If both refer to the same instance, one entry comes back. If the detail is set through the new method with null, "" or "   ", the property ends up null and nothing is emitted for it in either serializer. Text with leading or trailing spaces but some real content is stored as given. Normalising whitespace inside the text is not this method's job.

Tests should pin down the ordering (main first, detail second) and the case of a null main message with a detail present, which must return exactly one entry. They should also cover a blank detail set through the new method, which must leave `ExtraErrorMessage` null and `GetErrorMessages` empty. A shared-instance case should return one entry. Finally, a test should confirm that `RemoveErrorMessages` followed by `GetErrorMessages` yields an empty list, so clearing and reporting stay consistent.

@@ -3,7 +3,9 @@
  * without a PIN. It serializes the enrollment data (secret, barcode, URL), the RADIUS state and
  * the timeout. It holds push and FIDO2 background tasks that are excluded from serialization.
  * StopTask sets the tasks' cancel flags, and ActionCenter.CleanUp calls it before it discards
- * actions. Type picks the response tag from the FIDO2, PIN and push flags.
+ * actions. Type picks the response tag from the FIDO2, PIN and push flags. Error reporting
+ * covers both the inherited ErrorMessage and ExtraErrorMessage, the optional detail that can
+ * accompany it; a blank detail is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 		public bool SendPassword { get; set; }
 
 		
+		/// <summary>
+		/// Optional detail that accompanies the main error message. GetErrorMessages lists it after
+		/// the main message, RemoveErrorMessages clears it together with the base messages, and
+		/// SetExtraErrorMessage stores null in place of blank text so no empty extraErrorMessage
+		/// object is serialized.
+		/// </summary>
 		[JsonProperty(PropertyName = "ExtraErrorMessage", NullValueHandling = NullValueHandling.Ignore)]
 		[DataMember(Name = "extraErrorMessage", EmitDefaultValue = false)]
 		public ErrorMessage ExtraErrorMessage { get; set; }
@@ -109,12 +117,22 @@
 		}
 
 		/// <summary>
-		/// Returns only the inherited ErrorMessage, filtered through HasError, so the list is empty
-		/// when that message is null or blank. ExtraErrorMessage is not included.
+		/// Returns the inherited ErrorMessage followed by ExtraErrorMessage. Each one is filtered the
+		/// same way through CreateErrorMessagesList, so a null or blank message is left out and the
+		/// list is empty when neither has text. A detail is reported even when the main message is
+		/// missing. When both properties hold the same instance it is listed only once.
 		/// </summary>
 		public override List<ErrorMessage> GetErrorMessages()
 		{
-			return ErrorMessage.CreateErrorMessagesList(ErrorMessage);
+			// Copy so that appending the detail never modifies a list owned by the helper.
+			var messages = new List<ErrorMessage>(ErrorMessage.CreateErrorMessagesList(ErrorMessage));
+
+			if (ExtraErrorMessage != null && !ReferenceEquals(ExtraErrorMessage, ErrorMessage))
+			{
+				messages.AddRange(ErrorMessage.CreateErrorMessagesList(ExtraErrorMessage));
+			}
+
+			return messages;
 		}
 
 		/// <summary>
@@ -124,6 +142,16 @@
 		{
 			base.RemoveErrorMessages();
 			ExtraErrorMessage = null;
+		}
+
+		/// <summary>
+		/// Stores <paramref name="extraMessage"/> as ExtraErrorMessage, or clears ExtraErrorMessage
+		/// when the text is null, empty or whitespace, so a blank detail never reaches the prompt as
+		/// an empty error. The main ErrorMessage is left untouched.
+		/// </summary>
+		public void SetExtraErrorMessage(string extraMessage)
+		{
+			ExtraErrorMessage = string.IsNullOrWhiteSpace(extraMessage) ? null : new ErrorMessage(extraMessage);
 		}
 
 		/// <summary>
